The installation validation tests only check values far from each limit. They try SQL Server 12.0.5000.0 against a minimum of 12.0.6024.0, schema 210000061 against 210000060, and compatibility 110 against 120. Nothing shows that a value exactly at a limit passes, or that one step past it fails. If a check became off by one, or compared versions as text, the suite would still pass. The tests should pin every limit from both sides and cover a version whose build number has more digits. They should also show that the call without scripts needs no db_owner role even when another role is present.

Today `EachFailedCheckThrowsItsMessage` breaks each check with a single value. The version is 12.0.5000.0 where the message names 12.0.6024.0 as the minimum. Schema 210000061 is one above 210000060, which is tight. Compatibility 110 is ten below 120. The passing cases for PIFD leave the limit values unchanged, which yields 210000058. So no test ever serves exactly 12.0.6024.0, exactly 210000060 or exactly 120, and the passing side of each limit is unpinned.

That matters because these are the comparisons most likely to be written wrong. The messages state their intent plainly. "Mininum version: 12.0.6024.0" means that version is allowed. "is newer than this AF SQL Database installation (210000060)" means an equal schema is fine. "'SQL Server 2014 (120)' or later" means 120 passes. A strict comparison where an inclusive one belongs would reject a supported server, and nothing would catch it.

Version comparison has a second trap. If the version were compared as text, 12.0.10000.0 would sort below 12.0.6024.0 because '1' comes before '6' at the first differing character. It would then be rejected, although build 10000 is newer than build 6024. A case with a longer build number should pass, which pins a part-by-part comparison.

My plan is to keep the style the file already has. It has an `AssertFails` helper that serves changed data and calls `ValidateForInstall(true, "PIFD", Server)`. I add a matching `AssertPasses` helper that serves the change and asserts the returned schema version. Each passing case then fits on one line, just as each failing case does.

Beside it goes a new fact, `ValuesAtEachLimitPass`, with these cases:
- version 12.0.6024.0 and 13.0.1000.0 should each return 210000058;
- version 12.0.10000.0 should also return 210000058;
- schema 210000060 should return 210000060, since the result is the schema from the data, as the first test already shows with 210000058;
- compatibility 120 and 150 should both return 210000058.

For the failing side I add one-step-below cases next to the existing ones in `EachFailedCheckThrowsItsMessage`. These are version 12.0.6023.0, a lower major version 11.0.7001.0, and compatibility 119. Each expects the same message prefix as its neighbour, with the actual version text changed to match the served value. Take 12.0.6023.0 as an example. The expected message is "Unsupported Microsoft SQL Server Version. Mininum version: 12.0.6024.0, Actual version: 12.0.6023.0". With 12.0.6024.0 the call should instead return 210000058. The existing schema case at 210000061 is already one step above its limit, so it needs no companion. I extend the comment above the block to say that values one step past a limit fail too.

I leave the collation check as it is. The data only tells me that Latin1_General_CS_AS differs from what model uses. A near-miss value would mean guessing how the comparison treats case or suffixes, and a wrong guess adds noise rather than a check.

`DbOwnerIsNotNeededWithoutScripts` covers only the case where the roles attribute is removed entirely. The other realistic case is a user with some database role that is not db_owner. With scripts, db_datareader already fails with "The currently logged in user is not a db_owner for database PIFD." Without scripts, the same data should still return 210000058. I add that second serve and assert to the same test, so the rule "db_owner only matters with scripts" is pinned from both ends.

Nothing here loosens a check. Every existing assertion stays with its text, and the `Assert.StartsWith` comparison in `AssertFails` is unchanged. The header comment lists what the file checks, so I extend it to mention that values exactly at each limit pass. Each new case serves its own data through `StandIn.Serve` before the call, just as the existing cases do, so no case depends on state left by another. The added calls use only `StandIn.Serve`, `SetAttributeValue`, `Database` and `AfDbInstall.ValidateForInstall`, exactly as the file already calls them. They need no new imports.

The main risk is that a new case exposes a real defect, such as text-based version comparison or a strict comparison against 120. That is the point of the change. If it happens, the fix belongs in the validation code, not in loosening these expectations.

@@ -1,7 +1,7 @@
 /*
  * Drives AfDbInstall.ValidateForInstall against the server StandIn serves, changing its data
  * before each call. It checks the schema version returned, the role rules with the first argument
- * true or false, and the message each failed check throws.
+ * true or false, the message each failed check throws, and that values exactly at each limit pass.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -49,14 +49,28 @@
             Assert.StartsWith(message, e.Message);
         }
 
+        /// <summary>
+        /// Serves the changed data and expects the call with true for PIFD to pass and give the
+        /// given schema version.
+        /// </summary>
+        private static void AssertPasses(Action<XElement> change, int expected)
+        {
+            StandIn.Serve(change);
+            Assert.Equal(expected, AfDbInstall.ValidateForInstall(true, "PIFD", Server));
+        }
+
         [Fact]
         public void EachFailedCheckThrowsItsMessage()
         {
             // Each change breaks one check: SQL Server version below 12.0.6024.0, schema above
             // 210000060, collation differing from model, compatibility below 120, no db_owner
-            // role.
+            // role. Values one step past a limit fail as well.
             AssertFails(data => data.SetAttributeValue("version", "12.0.5000.0"),
                 "Unsupported Microsoft SQL Server Version. Mininum version: 12.0.6024.0, Actual version: 12.0.5000.0");
+            AssertFails(data => data.SetAttributeValue("version", "12.0.6023.0"),
+                "Unsupported Microsoft SQL Server Version. Mininum version: 12.0.6024.0, Actual version: 12.0.6023.0");
+            AssertFails(data => data.SetAttributeValue("version", "11.0.7001.0"),
+                "Unsupported Microsoft SQL Server Version. Mininum version: 12.0.6024.0, Actual version: 11.0.7001.0");
             AssertFails(data => data.Database("PIFD").SetAttributeValue("schema", "210000061"),
                 "The existing AF SQL Database version (210000061) is newer than this AF SQL Database installation (210000060).");
             AssertFails(data => data.Database("PIFD").SetAttributeValue("collation", "Latin1_General_CS_AS"),
@@ -64,8 +78,25 @@
             AssertFails(data => data.Database("PIFD").SetAttributeValue("compatibility", "110"),
                 "The database compatibility level must be set to 'SQL Server 2014 (120)' or later for this installation " +
                 "to continue. Update the database compatibility level for database 'PIFD'");
+            AssertFails(data => data.Database("PIFD").SetAttributeValue("compatibility", "119"),
+                "The database compatibility level must be set to 'SQL Server 2014 (120)' or later for this installation " +
+                "to continue. Update the database compatibility level for database 'PIFD'");
             AssertFails(data => data.Database("PIFD").SetAttributeValue("roles", "db_datareader"),
                 "The currently logged in user is not a db_owner for database PIFD.");
+        }
+
+        [Fact]
+        public void ValuesAtEachLimitPass()
+        {
+            // Each limit is inclusive: the minimum SQL Server version, the newest schema this
+            // installation knows and compatibility 120 all pass, as do values beyond them.
+            AssertPasses(data => data.SetAttributeValue("version", "12.0.6024.0"), 210000058);
+            AssertPasses(data => data.SetAttributeValue("version", "13.0.1000.0"), 210000058);
+            // The version is compared part by part, not as text, so a longer build number is newer.
+            AssertPasses(data => data.SetAttributeValue("version", "12.0.10000.0"), 210000058);
+            AssertPasses(data => data.Database("PIFD").SetAttributeValue("schema", "210000060"), 210000060);
+            AssertPasses(data => data.Database("PIFD").SetAttributeValue("compatibility", "120"), 210000058);
+            AssertPasses(data => data.Database("PIFD").SetAttributeValue("compatibility", "150"), 210000058);
         }
 
         [Fact]
@@ -74,6 +105,10 @@
             // With no roles attribute, IS_MEMBER answers 0 for every role, yet the call with false
             // still passes.
             StandIn.Serve(data => data.Database("PIFD").SetAttributeValue("roles", null));
+            Assert.Equal(210000058, AfDbInstall.ValidateForInstall(false, "PIFD", Server));
+
+            // A role other than db_owner is likewise enough without scripts.
+            StandIn.Serve(data => data.Database("PIFD").SetAttributeValue("roles", "db_datareader"));
             Assert.Equal(210000058, AfDbInstall.ValidateForInstall(false, "PIFD", Server));
         }
 
